The non-visit records can be added, signed in and out, submitted, viewed one at a time and bulk-downloaded, but there is no way to list them. The request, row and paged-result shapes for a list already sit in the controller unused, so clients have nothing to show before opening a detail page. Add a paged list endpoint, reachable as api/SpecialPlanRecord/GetSpecialPlanList, that honours the same data permissions and the same submitter, plan-type and date filters as the batch download, also filters by sales person, and returns readable names instead of raw ids.

The controller covers every step of a non-visit record's life except browsing. AddSpecialPlan, the sign-in and sign-out endpoints, SubmitSpecialPlan and GetSpecialPlanDetail each act on one record, and BatchListDownload walks many records but only to zip their attachments. Meanwhile GetSpecialPlanListreq, GetSpecialPlanListmodel and GetSpecialPlanListmodelpage describe a paged list with filters, row fields and a total, yet no action takes or returns them. A client that wants a list screen has nothing to call.

The important part of such a list is which records a caller may see. BatchListDownload already settles that: it resolves the caller with GetIdPerson, asks DataControlMethod.GetIsAdmin, then builds rules with DynamicPermissions under code 22 (isadmin passed by ref) and, for non-admins, applies them to the queryable, forcing an empty result when the rule list is empty. After that it narrows by submitter name (a Contains search over OR_Person.Name resolved to ids), by plan type, and by an inclusive PlanDate range that only applies when both bounds are given. A list that applied different rules from the download would let a user see records whose files they cannot fetch, or the reverse.

So rather than copy that block, I move it into a private helper, FilterSpecialPlans, that takes the db and the four filter values and returns the filtered ISugarQueryable. BatchListDownload then calls it and keeps its own Select of ids, and the new list calls it and adds its own paging. The helper is private so it is not treated as an action. I keep the permission statement exactly as it was, including the form where the result of list.WhereIF(...).Where(wherelist) is not reassigned; that relies on the SqlSugar queryable accumulating conditions on itself, and the download evidently works that way today, so changing it would only add risk. The captured values inside the lambdas change from param.plantype, param.submitperson and so on to plain method parameters, which SqlSugar evaluates the same way as closures, so the SQL the download produces stays the same.

I considered letting the list call BatchListDownload's logic through GetSpecialPlanListData directly, since GetSpecialPlanListreq repeats four of its fields. That would force building a throwaway object and still leave the sales-person filter and paging to bolt on. Passing the four values keeps both request types as they are, which matters because clients already post GetSpecialPlanListData bodies to the download.

The new action, GetSpecialPlanList, is a POST bound from the body like BatchListDownload, because the filter carries lists. The sales-person ids arrive as List<long>, while IdPerson is compared with List<decimal> elsewhere in this class, so I convert them to decimals once and add a WhereIF that only applies when the list is non-empty. A null list becomes an empty one, so it means no filter, the same convention the request summary already states for plantype.

Paging uses SqlSugar's ToPageList with a ref total, ordered by Id descending so the newest records come first; PlanDate is a formatted string and Id is the insertion identity, so Id is the more dependable ordering. Page numbers count from 1. A zero or negative page becomes 1 and a zero or negative size becomes 10, which covers clients that omit the fields entirely, since the ints then bind to 0. The returned page and size are these effective values, so the wrapper's summary, which says it carries what was requested, needs mending. The total is the number of matching records, not the number of pages, so the inline comment on total, which reads as total pages, is corrected to match.

For readable rows I need the submitter's name, PsnNum and phone, the plan type's name, and for type 226 the terminal and supplier company names. GetSpecialPlanDetail does each of those with its own query, which is acceptable for one record but would cost several queries per row on a page. Instead I collect the distinct person, type and customer ids of the page and run one query per table. The type and customer ids are matched with SqlFunc.ToDecimal on the entity Id, the same way BatchListDownload matches BA_Attachment ids, so the comparison holds whatever numeric type those keys have. Each lookup is skipped when its id list is empty, so an empty page issues no IN query with nothing in it. Matching back to rows happens in memory with FirstOrDefault, again not depending on the key types.

The row fill follows the split that GetSpecialPlanDetail already makes. For IdPlanType 226 the row carries TerminalSelect and SupplierSelect as company names, falling back to an empty string when the id is missing or matches nothing, plus IntendedAmount and IntentionTime. For every other type it carries address, plantitle and time. The row model labels time as the sign-in time, so I fill it from insigndatetime rather than PlanDate; rows not yet signed in show no time. All rows carry id, person, personuserid, phone, plantype and memo. A record whose person row has vanished gives null person fields instead of throwing, which the detail endpoint would not survive but a list should.

Errors follow the file's convention: the catch writes the message with LogHelper under its own tag and returns the bare message.

An example: a non-admin whose permission rules admit 25 records of type 226 posts plantype [226], page 3, size 10. Today there is no endpoint and the client gets a 404. Afterwards the query applies the permission rules and the type filter, orders by Id descending, skips 20 and returns 5 rows, with total 25, page 3 and size 10; each row has the company names in TerminalSelect and SupplierSelect, and time, address and plantitle are null.

A second example: an empty body. All filters are skipped, page becomes 1 and size 10, and an admin sees the ten newest records across all types, with total set to the whole count. If the same user sets submitperson to text that matches no person, the submitter filter's id list is empty, so no record passes and the result is an empty data list with total 0, exactly as the download would produce an empty zip.

The header comment of the file describes the endpoints' roles, so it gains a sentence about the list sharing the download's rules, and the row model's summary states which fields are filled for which plan type. The request summary gets the paging defaults and the meaning of salesperson.

A test should pin down that the download and the list return the same record set for the same filter and caller, that page and size default to 1 and 10 when omitted or non-positive, that total counts records, that a 226 row with an unknown supplier id yields an empty SupplierSelect, and that a non-admin without any permission rules gets an empty page.

@@ -7,6 +7,8 @@
  * pass the returned attachment ids to AddSpecialPlan. Sign-in sets VisitState 2, sign-out sets 3,
  * and adding or submitting a non-visit record sets 4. The caller is resolved by matching
  * User.Identity.Name to OR_Person.PsnNum, and the manager is notified through DingTalk.
+ * Records are listed page by page through GetSpecialPlanList, which applies the same data
+ * permissions and filters as BatchListDownload.
  */
 using DingTalk.Api.Response;
 using HH.Project.Data;
@@ -647,8 +649,10 @@
         public class GetSpecialPlanListmodel
         {
             /// <summary>
-            /// Output row shape for a plan list. The supplier and terminal fields are strings here,
-            /// while the request and record store them as ids.
+            /// Row returned by GetSpecialPlanList. The supplier and terminal fields are strings
+            /// here, while the request and record store them as ids. For plan type 226 they hold
+            /// the customers' CompanyName ("" when unmatched) and time, address and plantitle stay
+            /// null; for other types time holds the sign-in time and the 226 fields stay null.
             /// </summary>
             public decimal id { get; set; } //计划ID,查看详情使用
             public string person { get; set; }//提交人
@@ -759,6 +763,42 @@
             List<decimal> res = db.Queryable<OR_Person>().Where(x => x.PsnNum == dingtalkUserId).Select(x => x.Id).ToList();
             return res.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Builds the record query shared by BatchListDownload and GetSpecialPlanList: the
+        /// caller's data permissions under code 22, then the submitter, plan type and date filters.
+        /// </summary>
+        private ISugarQueryable<WP_SpecialPlanRecord> FilterSpecialPlans(SqlSugarScope db, List<decimal> plantype, string submitperson, string starttime, string endtime)
+        {
+            //数据权限处理**********************************************************
+            decimal idperson = GetIdPerson();
+            bool isadmin = DataControlMethod.GetIsAdmin(idperson);
+            // Permission rules come from DataControlMethod for the caller under code 22.
+            // isadmin is passed by ref and may be changed by that call before it is tested
+            // below.
+            var wherelist = DataControlMethod.ConvertDynamicPermissions(DataControlMethod.DynamicPermissions(User.Identity.Name, idperson, 22, this, ref isadmin));
+
+            var list = db.Queryable<WP_SpecialPlanRecord>();
+            if (!isadmin)
+            {
+                list.WhereIF(wherelist.Count == 0, x => false).Where(wherelist);
+            }
+            List<decimal> result = new List<decimal>();
+            // The submitter filter matches any person whose name contains the text. If it is
+            // set but matches nobody, result is empty and no record passes the filter.
+            if (!string.IsNullOrEmpty(submitperson))
+            {
+                result = db.Queryable<OR_Person>().Where(x => x.Name.Contains(submitperson)).Select(x => x.Id).ToList();
+            }
+
+            return list
+                       .WhereIF(!string.IsNullOrEmpty(submitperson), x => result.Contains(x.IdPerson))
+                       .WhereIF(plantype != null && plantype.Count > 0, x => plantype.Contains(x.IdPlanType) )//计划类型
+                       .WhereIF(!string.IsNullOrEmpty(starttime) && !string.IsNullOrEmpty(endtime),
+                                                            x => SqlFunc.ToDate(x.PlanDate) >= SqlFunc.ToDate(starttime) &&
+                                                            SqlFunc.ToDate(x.PlanDate) <= SqlFunc.ToDate(endtime)
+                                                            );
+        }
         
         /// <summary>
         /// 非拜访批量下载附件
@@ -787,36 +827,10 @@
 
                 SqlSugarScope db = AllCore.sqlContext;
 
-                //数据权限处理**********************************************************
-                decimal idperson = GetIdPerson();
-                bool isadmin = DataControlMethod.GetIsAdmin(idperson);
-                // Permission rules come from DataControlMethod for the caller under code 22.
-                // isadmin is passed by ref and may be changed by that call before it is tested
-                // below.
-                var wherelist = DataControlMethod.ConvertDynamicPermissions(DataControlMethod.DynamicPermissions(User.Identity.Name, idperson, 22, this, ref isadmin));
-
-                var list = db.Queryable<WP_SpecialPlanRecord>();
-                if (!isadmin)
-                {
-                    list.WhereIF(wherelist.Count == 0, x => false).Where(wherelist);
-                }
-                List<decimal> result = new List<decimal>();
-                // The submitter filter matches any person whose name contains the text. If it is
-                // set but matches nobody, result is empty and no record passes the filter.
-                if (!string.IsNullOrEmpty(param.submitperson))
-                {
-                    result = db.Queryable<OR_Person>().Where(x => x.Name.Contains(param.submitperson)).Select(x => x.Id).ToList();
-                }
-
-                // Collects only the ids of the matching records. The attachment paths are then
-                // resolved in two more queries, through the link table and then BA_Attachment.
-                var wpspr = list
-                           .WhereIF(!string.IsNullOrEmpty(param.submitperson), x => result.Contains(x.IdPerson))
-                           .WhereIF(param.plantype != null && param.plantype.Count > 0, x => param.plantype.Contains(x.IdPlanType) )//计划类型
-                           .WhereIF(!string.IsNullOrEmpty(param.starttime) && !string.IsNullOrEmpty(param.endtime),
-                                                                x => SqlFunc.ToDate(x.PlanDate) >= SqlFunc.ToDate(param.starttime) &&
-                                                                SqlFunc.ToDate(x.PlanDate) <= SqlFunc.ToDate(param.endtime)
-                                                                )
+                // Collects only the ids of the matching records, under the same permissions and
+                // filters as GetSpecialPlanList. The attachment paths are then resolved in two
+                // more queries, through the link table and then BA_Attachment.
+                var wpspr = FilterSpecialPlans(db, param.plantype, param.submitperson, param.starttime, param.endtime)
                            .Select(x=>x.Id).ToList();
 
                 HH.Project.Utils.Log.LogHelper.WriteLog("异常***********************" + JsonConvert.SerializeObject(wpspr), "OP");
@@ -992,8 +1006,94 @@
         }
 
         /// <summary>
-        /// Paged list filter. plantype, submitperson and the start/end pair follow the same form as
-        /// GetSpecialPlanListData, plus a sales-person id list and page and size.
+        /// 非拜访列表(分页)
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("GetSpecialPlanList")]
+        public object GetSpecialPlanList(GetSpecialPlanListreq param)
+        {
+            try
+            {
+                SqlSugarScope db = AllCore.sqlContext;
+                // Pages count from 1; a missing or non-positive page or size falls back to the
+                // first page of 10 rows.
+                int page = param.page > 0 ? param.page : 1;
+                int size = param.size > 0 ? param.size : 10;
+                List<decimal> salesperson = param.salesperson?.Select(s => (decimal)s).ToList() ?? new List<decimal>();
+                int total = 0;
+                var records = FilterSpecialPlans(db, param.plantype, param.submitperson, param.starttime, param.endtime)
+                    .WhereIF(salesperson.Count > 0, x => salesperson.Contains(x.IdPerson))
+                    .OrderBy(x => x.Id, OrderByType.Desc)
+                    .ToPageList(page, size, ref total);
+
+                // Names are resolved with one query per table for the whole page instead of one
+                // per row.
+                List<decimal> personIds = records.Select(x => x.IdPerson).Distinct().ToList();
+                List<decimal> typeIds = records.Select(x => x.IdPlanType).Distinct().ToList();
+                List<decimal> customerIds = records.Where(x => x.TerminalSelect.HasValue).Select(x => x.TerminalSelect.Value)
+                    .Concat(records.Where(x => x.SupplierSelect.HasValue).Select(x => x.SupplierSelect.Value))
+                    .Distinct().ToList();
+                var persons = personIds.Count == 0 ? new List<OR_Person>()
+                    : db.Queryable<OR_Person>().Where(x => personIds.Contains(x.Id)).ToList();
+                var types = typeIds.Count == 0 ? new List<BA_SysEnType>()
+                    : db.Queryable<BA_SysEnType>().Where(x => typeIds.Contains(SqlFunc.ToDecimal(x.Id))).ToList();
+                var customers = customerIds.Count == 0 ? new List<CUS_Customer>()
+                    : db.Queryable<CUS_Customer>().Where(x => customerIds.Contains(SqlFunc.ToDecimal(x.Id))).ToList();
+
+                List<GetSpecialPlanListmodel> rows = new List<GetSpecialPlanListmodel>();
+                foreach (var item in records)
+                {
+                    var person = persons.FirstOrDefault(p => p.Id == item.IdPerson);
+                    GetSpecialPlanListmodel row = new GetSpecialPlanListmodel()
+                    {
+                        id = item.Id,
+                        person = person?.Name,
+                        personuserid = person?.PsnNum,
+                        phone = person?.PsnMobilePhone,
+                        plantype = types.FirstOrDefault(t => t.Id == item.IdPlanType)?.Name,
+                        memo = item.Memo
+                    };
+                    // Same split as GetSpecialPlanDetail: 226 shows the customer and amount
+                    // fields, other types the sign-in time, address and title.
+                    if (item.IdPlanType == 226)
+                    {
+                        row.TerminalSelect = customers.FirstOrDefault(c => c.Id == item.TerminalSelect)?.CompanyName ?? "";
+                        row.SupplierSelect = customers.FirstOrDefault(c => c.Id == item.SupplierSelect)?.CompanyName ?? "";
+                        row.IntendedAmount = item.IntendedAmount;
+                        row.IntentionTime = item.IntentionTime;
+                    }
+                    else
+                    {
+                        row.time = item.insigndatetime;
+                        row.address = item.address;
+                        row.plantitle = item.plantitle;
+                    }
+                    rows.Add(row);
+                }
+
+                return ResultData.Success(new GetSpecialPlanListmodelpage()
+                {
+                    page = page,
+                    size = size,
+                    total = total,
+                    data = rows
+                });
+            }
+            catch (Exception ex)
+            {
+                HH.Project.Utils.Log.LogHelper.WriteLog(ex.Message, "非拜访列表");
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Paged list filter for GetSpecialPlanList. plantype, submitperson and the start/end pair
+        /// follow the same form as GetSpecialPlanListData, plus a sales-person id list and page and
+        /// size. A null or empty salesperson list applies no owner filter; otherwise only records
+        /// whose IdPerson is listed pass. page counts from 1; page or size below 1 fall back to 1
+        /// and 10.
         /// </summary>
         public class GetSpecialPlanListreq
         {
@@ -1006,14 +1106,14 @@
             public int size { get; set; }//条数
         }
         /// <summary>
-        /// Paged wrapper around GetSpecialPlanListmodel rows, carrying the page and size that were
-        /// requested together with the total.
+        /// Paged wrapper around GetSpecialPlanListmodel rows, carrying the page and size actually
+        /// used (after the defaults) together with the total number of matching records.
         /// </summary>
         public class GetSpecialPlanListmodelpage
         {
             public int page { get; set; }//页
             public int size { get; set; }//条数
-            public int total { get; set; }//总页数
+            public int total { get; set; }//总条数
             public List<GetSpecialPlanListmodel> data { get; set; }
         }
         #endregion
